When registering parts fails partway, the administration form is left half-finished. After adding a single folder or part, the reports stay disabled, the progress window is never cleaned up and the error collector stays active. After adding many parts, the document list is never told that its event batch is over, and the log stays open. The bulk adder also keeps the wait cursor and an outdated tree. The user should be able to carry on after a failure without restarting the tool. Successful and cancelled runs, and the messages shown, should stay as they are.

The registration methods on this form all switch something off or open something, do the work, and put things back at the end. The trouble is where the putting back happens. In several places it is ordinary code after the registration call, so an exception jumps over it. The form survives the exception, but in a state that only a successful run would have undone.

AddOne is the clearest case. It calls SetEnableReports(false) near the top of its try block, while dialog.Dispose() and SetEnableReports(true) are the last two statements of that same block. The catch shows ex.Message and nothing more, and its own comment admits that the reports are not re-enabled there. The progress form and the error collector are locals inside the try, so the catch could not reach them even if it wanted to.

Take a folder whose registration throws an exception with the text "cannot read folder". Today the user sees that text, and afterwards the report control is still disabled, the dialog and progress form are undisposed, and SErrors is still registered for LV_ERRORS. With the new lines the user sees the same text, then the progress form is disposed, SErrors is deregistered, an open AdminLog is closed and set to null, the dialog is disposed and the reports come back.

I split AddOne's cleanup in two. The dialog and the reports belong in a finally, because success, cancel and failure all need them. The progress form, the collector and the log go in the catch, because the success path already deals with the log in its own place, and a cancelled dialog leaves the log alone. Closing the log in the finally would alter the cancelled case whenever a log happened to be open, and I don't want that.

For the catch and the finally to see them, dialog, prg and SErrors move out of the try and start as null. The null-conditional calls cover an exception that arrives before any of them exists, such as one thrown while the dialog is being constructed. If something fails late, after the progress form has been disposed, it gets disposed a second time, which a Windows Forms form tolerates. A second DeRegister on the collector is probably just as harmless, but that deserves a quick check.

Both AddMore overloads have a narrower gap around the document list. They call EventRememberStart, then Register_STD, then EventRememberEnd, one after the other. If Register_STD throws, the end call never happens, although the outer finally still runs. The list is then left inside a batch that nobody closes, and it probably keeps holding back its events until some later run ends one.

I put only the registration call in an inner try, with EventRememberEnd in its finally. Moving the end call into the existing outer finally looks shorter, but that block also runs when SaveExpansion fails, before any batch has started, and I would rather not end a batch that was never opened. The inner form also keeps today's sequence on success: registration, end of batch, DoEvents, then the rest.

The log is the other leftover in the AddMore methods. After the catch they dispose the progress form and re-enable the reports, but they do not look at AdminLog there. An open log that survives a failure is probably picked up by the next run instead of a fresh one, possibly while it is still deregistered, so that run's entries can be lost. Closing it and setting it to null at the tail settles that. After a successful run the field should already be null at this point, so the check does nothing.

I place that closing step after SetEnableReports(true) on purpose. Closing a file can itself fail, for instance on a full disk, and the reports should be usable by then. A small shared helper for the close is tempting, but the partial class has other parts whose member names I would have to check, and the five lines match the way AddOne already writes it.

AdderApp has no protection around its steps at all. If Register_STD throws there, the progress form, the event batch, the tree and the cursor are all skipped. I wrap the folder saving and the registration in one try and do the whole cleanup in its finally. The exception still travels on to the caller as it does now, since choosing a message for it is a separate question. LoadDBinfo stays after the block, so it still runs only on success.

Two details in AdderApp need care. SavePaths2DB can fail too, so it has to be inside the try, and for the end call to have a matching start, EventRememberStart now comes just before the saving instead of just after it. Any list event raised by the saving would then be part of the same batch, which is probably what one wants anyway. The folders are still saved before the files are registered. The cursor reset sits in a finally of its own around ctrSTD.Bind(), because the rebuild can fail for the same reason as the registration.

A test should make registration throw and then look at the form. For AddOne, the report control is enabled again and AdminLog is null, whereas today the control stays disabled. For both AddMore overloads, the event batch is ended exactly once and AdminLog is null. For AdderApp, the cursor is back to Cursors.Default and the original exception still reaches the caller. A cancelled AddOne dialog deserves a check as well: the reports come back and an already open log stays open.

@@ -409,9 +409,13 @@
 
         private void AddOne()
         {
+            // Declared outside the try block so that the cleanup after a failure can reach them.
+            frmAdd1 dialog = null;
+            frmProgress prg = null;
+            Base.StringLogger SErrors = null;
             try
             {
-                frmAdd1 dialog = new frmAdd1();
+                dialog = new frmAdd1();
                 int Count = 0;
                 string path = null;
 
@@ -428,12 +432,12 @@
                     // While registered for LV_ERRORS, this logger collects every error raised
                     // during registration. If it caught any, they are shown in a list afterwards,
                     // and then it is deregistered.
-                    Base.StringLogger SErrors = new AlleVia.SMAP.Base.StringLogger();
+                    SErrors = new AlleVia.SMAP.Base.StringLogger();
                     SErrors.Register(Base.LogEvent.LV_ERRORS);
                     // For result 1 the folder typed in the dialog is used. The part-editor cases
                     // replace it with SourceFilePath.
                     path = dialog.brsPath.Text;
-                    frmProgress prg = new frmProgress(dialog.GetLogHeader());
+                    prg = new frmProgress(dialog.GetLogHeader());
                     prg.bSupress = bSupress;
 
                     // Result 1 registers the chosen folder directly. Results 4 to 7 first create a
@@ -558,17 +562,25 @@
                         AdminLog = null;
                     }
                 }
-
-                // A cancelled dialog skips the whole block above and only disposes the dialog and
-                // re-enables reports.
-                dialog.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Any exception is shown as a message with its text. Then whatever the interrupted
+                // run left behind is cleaned up.
+                MsgBox.Create().Show(ex.Message, Branding.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
+                prg?.Dispose();
+                SErrors?.DeRegister();
+                if (AdminLog != null)
+                {
+                    AdminLog.Close();
+                    AdminLog = null;
+                }
+            }
+            finally
+            {
+                // Success, a cancelled dialog and a failure all end here.
+                dialog?.Dispose();
                 SetEnableReports(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is shown as a message with its text. The reports are not
-                // re-enabled on this path.
-                MsgBox.Create().Show(ex.Message, Branding.AppName, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, (MessageBoxOptions)0x40000);
             }
         }
 
@@ -618,8 +630,14 @@
                     // EventRememberStart and EventRememberEnd bracket the registration, so the
                     // document list's events are handled as one batch.
                     ctrSTD.StdDocs.EventRememberStart();
-                    prg.Register_STD(new Base.CountableWrapStringDict(files), true, false, INI.bLog, true, false);
-                    ctrSTD.StdDocs.EventRememberEnd();
+                    try
+                    {
+                        prg.Register_STD(new Base.CountableWrapStringDict(files), true, false, INI.bLog, true, false);
+                    }
+                    finally
+                    {
+                        ctrSTD.StdDocs.EventRememberEnd();
+                    }
                     Application.DoEvents();
                 }
                 finally
@@ -663,6 +681,13 @@
             prg?.Dispose();
 
             SetEnableReports(true);
+
+            // Only a failed run still has the log open here.
+            if (AdminLog != null)
+            {
+                AdminLog.Close();
+                AdminLog = null;
+            }
         }
 
         /// <summary>
@@ -766,8 +791,14 @@
                 {
                     ctrSTD.tvwCat.SaveExpansion();
                     ctrSTD.StdDocs.EventRememberStart();
-                    prg.Register_STD(opts);
-                    ctrSTD.StdDocs.EventRememberEnd();
+                    try
+                    {
+                        prg.Register_STD(opts);
+                    }
+                    finally
+                    {
+                        ctrSTD.StdDocs.EventRememberEnd();
+                    }
                     Application.DoEvents();
                 }
                 finally
@@ -818,6 +849,13 @@
             prg.Dispose();
 
             SetEnableReports(true);
+
+            // Only a failed run still has the log open here.
+            if (AdminLog != null)
+            {
+                AdminLog.Close();
+                AdminLog = null;
+            }
         }
 
         /// <summary>
@@ -868,15 +906,28 @@
                     }
                 }
                 frmProgress prg = new frmProgress(AlleVia.Common.Singleton<AlleVia.Common.LRS>.Instance["AlleVia.SMAP.DBAdmin", "dbaBPAAddingParts", "#<dbaBPAAddingParts>"]);
-                // The folders are saved to the database before the files are registered.
-                new AlleVia.SMAP.Utilities.Importing.Import(false).SavePaths2DB(StdFolders, true);
                 ctrSTD.StdDocs.EventRememberStart();
-                prg.Register_STD(StdFilesList, true, false, INI.bLog, true, false, (byte)1);
-                prg.Dispose();
-                ctrSTD.StdDocs.EventRememberEnd();
-                Application.DoEvents();
-                ctrSTD.Bind();
-                Cursor = Cursors.Default;
+                try
+                {
+                    // The folders are saved to the database before the files are registered.
+                    new AlleVia.SMAP.Utilities.Importing.Import(false).SavePaths2DB(StdFolders, true);
+                    prg.Register_STD(StdFilesList, true, false, INI.bLog, true, false, (byte)1);
+                }
+                finally
+                {
+                    prg.Dispose();
+                    ctrSTD.StdDocs.EventRememberEnd();
+                    Application.DoEvents();
+                    // The rebuild can fail as well, and the cursor must be reset even then.
+                    try
+                    {
+                        ctrSTD.Bind();
+                    }
+                    finally
+                    {
+                        Cursor = Cursors.Default;
+                    }
+                }
                 LoadDBinfo();
             }
             BPA = null;
